When a sector comes out wrong, nothing says why. An empty shape can mean a zero render size, a zero span, or a stroke too thick for the control. A span that wraps past a full turn is drawn quietly at some other angle. A stroke thickness changed after loading is used for the radius but never reaches the drawn stroke. A path string that WPF refuses to parse fails with no sign of what was sent. I want opt-in tracing through the standard .NET trace facilities that explains each of these cases. Nothing drawn or thrown should change.

The control has one Path. Its shape comes from DrawGeometry, which builds a path-markup string and hands it to Geometry.Parse. There are three ways that method returns Geometry.Empty, and they all look the same from outside: RenderSize has a zero width or height, or Radian is exactly 0. A caller who sees a blank control cannot tell a layout problem from an angle problem. The class also has two documented traps. IsSector and StrokeThickness are only read when a geometry is built, and StrokeThickness reaches the Path only in the Loaded handler. Nothing reports when a caller falls into either trap.

The radius is Math.Min(x, y) minus half the stroke. Take an 8 by 8 control with the default stroke of 10. Then x and y are 4, and r is 4 - 5 = -1. The markup becomes an arc with size -1 -1. A negative size is probably rejected by the parser, because Size refuses negative dimensions. If so, Loaded or UpdateGeometry throws an exception, and nothing records the string that caused it. If the parser accepted such input, the result would be a degenerate figure, again with no explanation. At exactly r = 0, for example a 10 by 10 control, the arc collapses to a point and the control simply looks empty.

SetAngleRange has a quieter gap. It adds 360 once when the span is negative. That is correct for spans between -360 and 0, such as 350 to 10 giving 20, or 30 to 10 giving 340. It is not enough for anything more negative. SetAngleRange(400, 0) stores RadianStart 310 and Radian -400 + 360 = -40. DrawGeometry then sees a non-zero Radian, and -40 % 360 is -40, so the large-arc flag is 0. It asks for a small clockwise arc to an end point that lies 40 degrees counter-clockwise. That arc is centred on a different point from the control's centre. In the other direction, SetAngleRange(0, 400) stores 400, and 400 % 360 is 40, so a 40-degree slice is drawn where the caller probably expected something else. Either case is most likely a caller bug, and today it draws something plausible-looking without comment.

The last gap is the stroke thickness. Before Loaded, Path.StrokeThickness is WPF's default while the property holds 10, so a difference there is expected. After Loaded, the two should agree. If a caller sets StrokeThickness later and calls UpdateGeometry, the radius shrinks by the new half-stroke, but the Path still strokes with the old width. The result is a visibly wrong shape, and the class comment admits this needs a rebuild.

I want diagnostics that name each of these cases, and I do not want any behaviour to change. A public event or a returned status would change the API and put work on every caller. Throwing on a negative radius or an over-wide span would change what existing callers get today. Debug.WriteLine would vanish in release builds, which is exactly where layout surprises turn up. A static TraceSource from System.Diagnostics fits best. It is off by default because its switch level starts at Off. It can be enabled in app.config or in code without recompiling, and it separates Verbose, Warning and Error. I name it after the library and the class. It is static and shared, like the existing doubleAnimation field, since every sector would report to the same place anyway.

Each message carries the same context: RenderSize, StrokeThickness, IsSector, RadianStart and Radian. Most questions about a wrong sector come down to those five values, so a single private helper, TraceState, appends them. It also adds the element's Name and its hash code, so several sectors in one window can be told apart even when they are unnamed. The helper first calls Switch.ShouldTrace. When tracing is off, which is the normal state, the helper skips formatting its context string, though callers still format the message they pass in. The formatting goes through FormattableString.Invariant, in keeping with the markup code, so numbers read the same under any culture.

In the Loaded handler, I trace a warning when RenderSize still has a zero dimension. In that case the first geometry is empty, and the caller has to call UpdateGeometry after layout. Otherwise I trace a Verbose note that the first build is happening. The assignments to Path.Data and Path.StrokeThickness stay exactly where they are. The existing comment about RenderSize being non-zero after layout is still the normal case and stays true.

SetAngleRange gets three checks. The first is a warning when either argument is NaN or infinite. Such a value passes the Radian == 0 test and spreads through CoordMap into the markup, so it is worth catching where it enters. The second is a Verbose note when the wrap happens. The third is a warning when the stored span still lies outside 0 to 360 after the wrap. That condition is written as Radian < 0 || Radian > 360, because exactly 360 is the legitimate full circle that DrawGeometry special-cases. A final Verbose line records what was stored and reminds the reader that nothing redraws until UpdateGeometry runs. That is the other half of the documented contract.

UpdateGeometry traces a Verbose note when it runs before the control has loaded, using IsLoaded. In that case the Loaded handler will rebuild the geometry anyway. After load, it warns when Path.StrokeThickness differs from StrokeThickness. I use an else-if so that the expected pre-load mismatch does not raise a false warning.

Inside DrawGeometry, the early return keeps its condition. It now says whether the emptiness comes from RenderSize or from a zero span. Size is checked first, because a zero size makes the angle irrelevant. After the radius is computed, I warn when r <= 0 and include the half-size the radius came from. For the 8 by 8 example, the message reports a radius of -1 from a half-size of 4. Nothing else in the method changes; the return path is the same as before.

Both branches then call Geometry.Parse and Freeze with identical lines, so I move that pair into one private ParseGeometry helper. It keeps a single try/catch around Parse. On failure it traces an Error with the exact markup string and the exception message, then rethrows with a bare throw, so the exception type and stack reach the caller unchanged. On success it freezes the geometry as before and traces the markup at Verbose level. Both branches then return ParseGeometry(data). Freezing still happens before the geometry is returned, so nothing changes for the Path or for cross-thread use.

Compare the two examples under the present lines and under the new ones. For the 8 by 8 control with stroke 10, today there is either a bare exception from Loaded or an empty-looking control. With tracing on, there is a Warning naming radius -1 and half-size 4. If Parse rejects the string, an Error follows showing the arc markup with size -1 -1. The exception still propagates exactly as before. For SetAngleRange(400, 0), today the off-centre arc appears silently. Now a Verbose line reports the wrap and a Warning reports that the stored span of -40 lies outside 0 to 360. With tracing off, both examples behave identically to today.

The only new import is System.Diagnostics, which is part of the standard library. Its type names do not collide with Path, Brushes or anything else this file uses from WPF. I avoid naming the field Trace, because that would hide System.Diagnostics.Trace inside the class; it follows the lowercase doubleAnimation style instead. No public member is added or renamed, so callers compile as they do today.

A test should attach a listener to the trace source and raise its switch to Verbose. It should then check four things. An 8 by 8 sector with the default stroke produces a Warning mentioning a radius of -1. SetAngleRange(400, 0) produces a Warning, while SetAngleRange(350, 10) produces no Warning. A sector with a normal size and span traces its markup at Verbose level. Finally, with the switch left at Off, nothing reaches the listener and the produced Path.Data equals what the current code produces for the same input.

@@ -5,6 +5,7 @@
  * BeginAnimation all act on that one Path.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,6 +20,21 @@
         private Path Path { get; } = new Path();
 
         /// <summary>
+        /// Off unless its switch is raised in configuration or code; explains empty, misplaced or
+        /// unparsable sectors without changing what is drawn.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MyUiLibrary.WPF.BaseSector");
+
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            traceSource.TraceEvent(eventType, 0, FormattableString.Invariant($"BaseSector '{Name}' [{GetHashCode()}]: {message} (RenderSize {RenderSize.Width}x{RenderSize.Height}, StrokeThickness {StrokeThickness}, IsSector {IsSector}, RadianStart {RadianStart}, Radian {Radian})"));
+        }
+
+        /// <summary>
         /// Read only when the geometry is built, and StrokeThickness reaches the Path only in the
         /// Loaded handler, so changing either later needs a rebuild.
         /// </summary>
@@ -46,6 +62,14 @@
         {
             // Runs after layout, when RenderSize is non-zero; before that DrawGeometry returns an
             // empty geometry.
+            if (RenderSize.Width == 0 || RenderSize.Height == 0)
+            {
+                TraceState(TraceEventType.Warning, "Loaded with a zero RenderSize; the sector stays empty until UpdateGeometry runs after layout");
+            }
+            else
+            {
+                TraceState(TraceEventType.Verbose, "Loaded; building the first geometry");
+            }
             Path.Data = DrawGeometry();
             Path.StrokeThickness = StrokeThickness;
         }
@@ -78,16 +102,34 @@
         {
             // Only stores the angles; nothing is redrawn until UpdateGeometry runs. A negative
             // span wraps: start 350, end 10 gives 20 degrees, and start 30, end 10 gives 340.
+            if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end))
+            {
+                TraceState(TraceEventType.Warning, FormattableString.Invariant($"SetAngleRange received a non-finite angle (start {start}, end {end}); the arc cannot be placed"));
+            }
             RadianStart = -90 + start;
             Radian = end - start;
             if (Radian < 0)
             {
                 Radian += 360;
-            }
+                TraceState(TraceEventType.Verbose, FormattableString.Invariant($"SetAngleRange({start}, {end}) wrapped a negative span to {Radian} degrees"));
+            }
+            if (Radian < 0 || Radian > 360)
+            {
+                TraceState(TraceEventType.Warning, FormattableString.Invariant($"SetAngleRange({start}, {end}) stored a span of {Radian} degrees, outside 0 to 360; the drawn arc will not match the requested range"));
+            }
+            TraceState(TraceEventType.Verbose, FormattableString.Invariant($"SetAngleRange({start}, {end}) stored; nothing redraws until UpdateGeometry runs"));
         }
 
         public void UpdateGeometry()
         {
+            if (!IsLoaded)
+            {
+                TraceState(TraceEventType.Verbose, "UpdateGeometry called before Loaded; the Loaded handler rebuilds the geometry later");
+            }
+            else if (Path.StrokeThickness != StrokeThickness)
+            {
+                TraceState(TraceEventType.Warning, FormattableString.Invariant($"StrokeThickness changed after Loaded; the radius uses {StrokeThickness} but the Path still draws {Path.StrokeThickness}"));
+            }
             Path.Data = DrawGeometry();
         }
 
@@ -97,12 +139,17 @@
             double y = RenderSize.Height / 2;
             if (x == 0 || y == 0 || Radian==0)
             {
+                TraceState(TraceEventType.Verbose, x == 0 || y == 0 ? "Empty geometry: RenderSize has a zero dimension" : "Empty geometry: the angle range spans 0 degrees");
                 return Geometry.Empty;
             }
             // The radius fits the smaller half-size less half the stroke, so the stroke stays
             // inside: 100 by 80 with stroke 10 gives x 50, y 40, r 35.
             var r = Math.Min(x, y);
             r = r - StrokeThickness / 2;
+            if (r <= 0)
+            {
+                TraceState(TraceEventType.Warning, FormattableString.Invariant($"StrokeThickness {StrokeThickness} leaves no room for the arc: radius {r} from a half-size of {Math.Min(x, y)}"));
+            }
 
             var r2 = 2 * r;
 
@@ -115,9 +162,7 @@
                 // Invariant formatting keeps '.' as the decimal separator, so Geometry.Parse reads
                 // the numbers under any culture.
                 var data = FormattableString.Invariant($"M0 0 M{r2} {r2} M{arcStart.X} {arcStart.Y} A{r} {r} 0 0 1 {arcHalfway.X} {arcHalfway.Y} A{r} {r} 0 0 1 {arcStart.X} {arcStart.Y}");
-                var geometry = Geometry.Parse(data);
-                geometry.Freeze();
-                return geometry;
+                return ParseGeometry(data);
             }
             else
             {
@@ -138,10 +183,29 @@
                 {
                     data = FormattableString.Invariant($"M0 0 M{r2} {r2} M{arcStart.X} {arcStart.Y} A{r} {r} 0 {l} 1 {arcEnd.X} {arcEnd.Y}");
                 }
-                var geometry = Geometry.Parse(data);
-                geometry.Freeze();
-                return geometry;
-            }
+                return ParseGeometry(data);
+            }
+        }
+
+        /// <summary>
+        /// Parses and freezes markup built by DrawGeometry. Markup the parser rejects is traced
+        /// with the exception message before the exception goes on to the caller unchanged.
+        /// </summary>
+        private Geometry ParseGeometry(string data)
+        {
+            Geometry geometry;
+            try
+            {
+                geometry = Geometry.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                TraceState(TraceEventType.Error, $"Geometry.Parse rejected \"{data}\": {ex.Message}");
+                throw;
+            }
+            geometry.Freeze();
+            TraceState(TraceEventType.Verbose, $"Built geometry \"{data}\"");
+            return geometry;
         }
 
         /// <summary>
